The button that switches the player in and out of shoot mode spells out the same steps many times. Choosing between handgun and shotgun aiming is written in full for the touch path and again for the forced entry. Putting the light texture back, releasing both weapons and clearing the aim flag is repeated across the exits and the level reset. Anyone who changes how aiming starts or stops has to find every copy, and a missed one leaves the button out of step with the weapons. Each sequence should exist once, with no difference in play.

Two sequences matter here: going into aim mode and coming out of it. Both are written out longhand wherever they are needed. The entry sequence appears in the touch handling and in the forced entry. The exit sequence appears in the touch handling, in ExitFromShootMode, in both ForceExitFromShootMode variants and in ResetAtStartLevel, with a shortened form on the throw path.

The two entry copies agree in everything but indentation and one comment. Each tests whether the ID_Weapon of ArmorSlot[0] is 1. If it is, locomotionMode becomes 4, the animator gets that value, the button shows textureVector[1], GunM9_Script goes into aim mode and the crosshair is set to 1. Otherwise the numbers are 5, textureVector[2] and 2, and Shotgun_Script is the weapon enabled. Both branches finish by setting aimModeEnabled to true.

Within a single copy there is repetition too. The SetInteger call and the flag assignment are the same in both branches, and only the mode number differs ahead of them. A new weapon class or a new mode number therefore means touching four branches that have to stay aligned by hand, and nothing in the code would point out a branch that was forgotten.

What surrounds the two entry copies is not the same, and I have to respect that. The touch path stores the animator's mode in previousLocomotionMode only when it is below 4, while the forced path stores it unconditionally, and a comment there says so. That could be deliberate or an oversight, but changing it would change which mode the player returns to. So I keep the storing in the callers and share only what follows it.

That gives me EnterAimMode, a private method that starts from the weapon in slot 0 and does the rest. It works out once whether the weapon is the handgun, picks 4 or 5 from that, writes the animator, then branches for the texture, the weapon and the crosshair, and sets the flag at the end. Its summary states the two things a caller owes it: a filled slot, and previousLocomotionMode stored beforehand, since the animator's value is overwritten inside.

I consider folding the branch further, with one index serving both the texture and the crosshair, because both happen to be 1 for the handgun and 2 for the rest. I decide against it. The equality looks like a coincidence of two separate numberings, and tying them together would make it harder to change one later. Keeping the literals in a short branch is clearer and passes exactly the arguments passed today.

Concretely, take a touch with ID_Weapon 1 while the animator reads 2. Under the present lines previousLocomotionMode becomes 2, locomotionMode and the animator become 4, the texture is textureVector[1], the crosshair call gets 1 and the flag is true. With the shared method the caller still stores 2, _isHandgun is true, and the same 4, the same texture and the same 1 follow in the same order. With ID_Weapon 3, both versions give 5, textureVector[2], the shotgun script and 2.

The exit side is simpler. The common core is the light texture from textureVector[0], DisableAimMode on GunM9_Script, DisableAimMode on Shotgun_Script, and aimModeEnabled set to false. I put that in LeaveAimMode, in that order. The differing part is the locomotion mode: the touch exit restores previousLocomotionMode into the field and the animator, ExitFromShootMode uses its argument, and the reset sets previousLocomotionMode to 2 without writing the animator. Those lines stay with their owners.

The throw path is the odd one out. It releases both weapons but does not restore the light texture, and it sends ShowWeaponButtonForThrow before it clears the flag. Calling LeaveAimMode there would alter the texture and would also let the receiver of that message find aimModeEnabled already false. The receiver may well not care, but I have no need to find out. So the pair of weapon calls gets its own small method, DisableWeaponsAimMode, which LeaveAimMode uses as well, and the throw path keeps its own order for the message and the flag.

ForceExitFromShootMode and ForceExitFromShootModeFromButtonManager differ only in the ForceToFireWeaponMode message at the start of the first. The first can therefore send its message and hand over to the second. I prefer this to having both write the animator and call LeaveAimMode, because it states the relationship directly. The animator still receives previousLocomotionMode after the message has gone out, as now.

Two examples on the way out. With previousLocomotionMode at 3, ForceExitFromShootMode today sends the message with false, sets the animator to 3, shows textureVector[0], disables both weapons and clears the flag; going through the other method gives that same list. ExitFromShootMode(1) sets locomotionMode and the animator to 1 before the shared steps, and still does so afterwards.

Nothing changes for the rest of the program. The locomotion button calls ExitFromShootMode with a mode, and the throw-melee button reads aimModeEnabled, so the public names, the parameter and the flag all stay as they are. The new methods are private. Since Unity can deliver SendMessage to private methods by name, I also avoid naming any of them EnableAimMode or DisableAimMode, the names the weapon scripts already use.

Two comments have to move with the code they explain. The remark that any ID other than 1 takes the shotgun path, and that textureVector needs three entries, belongs beside the handgun test in EnterAimMode. The explanation for disabling both weapons belongs in DisableWeaponsAimMode, and I reword it to say plainly that the flag does not record which weapon was aiming.

A test should pin the places where sharing could blur a difference. Entering by touch and by force with ID 1 and with another ID should give modes 4 and 5 with their matching textures. Forcing entry while the animator reads 5 should still store 5, whereas a touch leaves the older value alone. Every exit should leave the flag false, the throw exit should leave the texture untouched, and the receiver of the throw message should still see the flag as it was before the exit.

@@ -171,34 +171,7 @@
 							if(_locomotionModeAppoggio < 4)
 								previousLocomotionMode				= _locomotionModeAppoggio;
 							
-							// Any weapon ID other than 1 takes the shotgun path, mode 5 and
-							// textureVector[2]; textureVector needs at least three entries.
-							if(characterEquipment.ArmorSlot[0].ID_Weapon == 1)								//Handgun
-							{
-								locomotionMode						= 4;
-								anim.SetInteger("LocomotionModeSelector", locomotionMode); 
-								
-								GetComponent<GUITexture>().texture	= textureVector[1];
-								
-								GunM9_Script.EnableAimMode();
-								
-								crosshairGUI.SetCrossHairTexture(1);
-
-								aimModeEnabled						= true;
-							}
-							else																			//Shotgun or Sniper (locomotion and animator are the same)
-							{
-								locomotionMode						= 5;
-								anim.SetInteger("LocomotionModeSelector", locomotionMode); 
-								
-								GetComponent<GUITexture>().texture	= textureVector[2];
-								
-								Shotgun_Script.EnableAimMode();
-							
-								crosshairGUI.SetCrossHairTexture(2);
-								
-								aimModeEnabled						= true;
-							}
+							EnterAimMode();
 						}
 					}
 					else
@@ -215,16 +188,7 @@
 						locomotionMode						= previousLocomotionMode;
 						anim.SetInteger("LocomotionModeSelector", locomotionMode); 
 						
-						//change texture to light texture
-						GetComponent<GUITexture>().texture	= textureVector[0];
-						
-						// Both weapons are disabled since only aimModeEnabled records which one
-						// was on, not the weapon.
-						GunM9_Script.DisableAimMode();
-					
-						Shotgun_Script.DisableAimMode();
-						
-						aimModeEnabled						= false;
+						LeaveAimMode();
 						
 						//up to the player to call the Idle animation
 					}
@@ -250,32 +214,7 @@
 				// Unlike the touch path, this stores the mode without the below-4 check.
 				previousLocomotionMode		= anim.GetInteger("LocomotionModeSelector");
 				
-				if(characterEquipment.ArmorSlot[0].ID_Weapon == 1)								//Handgun
-				{
-					locomotionMode						= 4;
-					anim.SetInteger("LocomotionModeSelector", locomotionMode); 
-					
-					GetComponent<GUITexture>().texture	= textureVector[1];
-					
-					GunM9_Script.EnableAimMode();
-					
-					crosshairGUI.SetCrossHairTexture(1);
-
-					aimModeEnabled						= true;
-				}
-				else																			//Shotgun or Sniper (locomotion and animator are the same)
-				{
-					locomotionMode						= 5;
-					anim.SetInteger("LocomotionModeSelector", locomotionMode); 
-					
-					GetComponent<GUITexture>().texture	= textureVector[2];
-					
-					Shotgun_Script.EnableAimMode();
-				
-					crosshairGUI.SetCrossHairTexture(2);
-					
-					aimModeEnabled						= true;
-				}
+				EnterAimMode();
 			}
 		}
 	}
@@ -291,14 +230,7 @@
 		locomotionMode						= _locomotionMode;
 		anim.SetInteger("LocomotionModeSelector", locomotionMode); 
 		
-		//change texture to light texture
-		GetComponent<GUITexture>().texture	= textureVector[0];
-		
-		GunM9_Script.DisableAimMode();
-	
-		Shotgun_Script.DisableAimMode();
-		
-		aimModeEnabled						= false;
+		LeaveAimMode();
 	
 	}
 	
@@ -311,16 +243,7 @@
 	{	
 		weaponButtonManager.SendMessage("ForceToFireWeaponMode", false);	//from the weaponButtonManager use this in Character Update
 		
-			anim.SetInteger("LocomotionModeSelector", previousLocomotionMode); 
-			
-			//change texture to light texture
-			GetComponent<GUITexture>().texture	= textureVector[0];
-			
-			GunM9_Script.DisableAimMode();
-		
-			Shotgun_Script.DisableAimMode();
-		
-		aimModeEnabled						= false;
+		ForceExitFromShootModeFromButtonManager();
 		
 		//up to the player to call the Idle animation
 	}
@@ -332,16 +255,9 @@
 	/// </summary>
 	public void ForceExitFromShootModeFromButtonManager()
 	{	
-			anim.SetInteger("LocomotionModeSelector", previousLocomotionMode); 
-			
-			//change texture to light texture
-			GetComponent<GUITexture>().texture	= textureVector[0];
-			
-			GunM9_Script.DisableAimMode();
-		
-			Shotgun_Script.DisableAimMode();
-		
-		aimModeEnabled						= false;
+		anim.SetInteger("LocomotionModeSelector", previousLocomotionMode); 
+		
+		LeaveAimMode();
 		
 		//up to the player to call the Idle animation
 	}
@@ -352,9 +268,7 @@
 	/// </summary>
 	public void ForceExitFromShootModeFromThrow()
 	{
-		GunM9_Script.DisableAimMode();
-	
-		Shotgun_Script.DisableAimMode();
+		DisableWeaponsAimMode();
 	
 		weaponButtonManager.SendMessage("ShowWeaponButtonForThrow", true, SendMessageOptions.DontRequireReceiver);
 		
@@ -388,14 +302,56 @@
 	{
 		previousLocomotionMode					= 2;
 	
+		LeaveAimMode();
+	}
+	
+	/// <summary>
+	/// Enters the aim mode of the weapon in slot 0, which must not be empty. The caller stores
+	/// previousLocomotionMode first, since the animator's mode is overwritten here.
+	/// </summary>
+	private void EnterAimMode()
+	{
+		// Any weapon ID other than 1 takes the shotgun path, mode 5 and
+		// textureVector[2]; textureVector needs at least three entries.
+		bool _isHandgun						= characterEquipment.ArmorSlot[0].ID_Weapon == 1;
+		
+		locomotionMode						= _isHandgun ? 4 : 5;
+		anim.SetInteger("LocomotionModeSelector", locomotionMode); 
+		
+		if(_isHandgun)
+		{
+			GetComponent<GUITexture>().texture	= textureVector[1];
+			GunM9_Script.EnableAimMode();
+			crosshairGUI.SetCrossHairTexture(1);
+		}
+		else								//Shotgun or Sniper (locomotion and animator are the same)
+		{
+			GetComponent<GUITexture>().texture	= textureVector[2];
+			Shotgun_Script.EnableAimMode();
+			crosshairGUI.SetCrossHairTexture(2);
+		}
+		
+		aimModeEnabled						= true;
+	}
+	
+	/// <summary>
+	/// Common end of aim mode; the locomotion mode to go back to is up to the caller.
+	/// </summary>
+	private void LeaveAimMode()
+	{
+		//change texture to light texture
 		GetComponent<GUITexture>().texture	= textureVector[0];
 		
+		DisableWeaponsAimMode();
+		
+		aimModeEnabled						= false;
+	}
+	
+	// aimModeEnabled does not record which weapon was aiming, so both are disabled.
+	private void DisableWeaponsAimMode()
+	{
 		GunM9_Script.DisableAimMode();
-	
 		Shotgun_Script.DisableAimMode();
-		
-		aimModeEnabled						= false;
-		
 	}
 	
 	// Sent by FightWeaponController when the equipped melee weapon has one use left.
